A swipe that runs diagonally can count as horizontal and vertical at once, so one gesture sends two slide messages. On a screen where left/right and up/down do different things, the user gets two actions for a single movement. Raising the thresholds only creates angles where nothing happens. I want a setting that limits a swipe to one direction. It should pick the direction the finger mostly moved in, but never lose a swipe to a direction that has no function set. It should be switchable by message at run time, like the slider itself, and existing setups must behave as now.

Once the accumulated movement is long enough, determineSlide takes its normalized direction and compares it with horVec and then with verVec. The two checks do not know about each other: each one only asks whether the absolute dot product is above its own threshold. The comment above the horizontal check already states the consequence. With both thresholds at 0.5, a 45-degree swipe scores about 0.707 on each axis, so a horizontal and a vertical message both go out.

The overlap is wider than the exact diagonal. With unit axes and thresholds of 0.5, any swipe between roughly 30 and 60 degrees from horizontal passes both checks, which is a third of each quadrant. Real finger movements are rarely straight, so a user who means to swipe right can easily land at 35 degrees and trigger the upward action as well. If the two actions are, say, paging and opening a panel, the result is confusing.

The thresholds alone cannot solve this cleanly. Raising both to just above 0.707 does end the overlap, but swipes very close to the diagonal then match neither axis and do nothing. Raising only one of them favours one axis at every angle instead of following the finger. What is missing is a decision between the axes when both qualify, so I want to add that decision and leave the thresholds with the meaning they have.

I make it an inspector field, singleDirection, false by default. Some scenes may rely on a diagonal producing both messages, so I don't want to change that silently. With the field off, sendHor and sendVer are both true, and the two conditions reduce to the threshold comparisons they are today. The horizontal and vertical dot products also stay where they are, so the order of evaluation around the messages does not move in the default case.

The choice itself goes into a small private method, prefersHorizontal, which receives the normalized direction. If the horizontal score does not exceed its threshold, it answers false. If the vertical score does not exceed its threshold, it answers true. A swipe that matches just one axis therefore always gets that axis, and a swipe that matches neither still fails the threshold comparison that follows. Only a real overlap reaches the comparison of strengths.

Simply taking the stronger axis would introduce a new fault. The pause starts even when no function name is set for a direction, as the comment in the horizontal branch says. Suppose only rightSlideFunction is filled in and the user swipes at 50 degrees. The scores are about 0.643 and 0.766, so vertical is stronger, but it has nothing to send. Today that swipe still delivers the right message, because horizontal passes too. A pure strongest-wins rule would swallow it and then pause detection as well.

So when both axes qualify and only one has a function name for the direction in question, the named one wins whatever the strengths are. The name has to be looked up per direction, since an axis can have a function for one side and none for the other: a positive horizontal dot means rightSlideFunction and a negative one leftSlideFunction, with up and down chosen the same way. I compare with string.Empty, the same notion of unset that the component appears to use when it sends. If both or neither are named, strength decides.

Take a swipe at 35 degrees up and to the right with all four names set. The dots are about 0.819 and 0.574. Under the present checks both exceed 0.5, so both the right and the up function are called. With singleDirection on, prefersHorizontal finds both axes over their thresholds and both named, compares 0.819 with 0.574 and returns true, so only the right function is called. At 20 degrees the dots are about 0.940 and 0.342; only horizontal qualifies, and the outcome is the same with the setting on or off.

An exact tie needs a fixed answer, and I give it to horizontal through the greater-or-equal comparison, which matches the axis that is checked first. Holding the swipe open until one axis clearly leads would be another way, but it would make the trigger distance depend on the angle and would add state to reset. The strengths are the same dot products the thresholds use, so if someone sets horVec or verVec to something other than unit length, that scaling weighs in the choice just as it already does in the threshold test.

The decision is made once, before either branch runs, and kept in two locals. That matters because the horizontal branch probably calls straight into game code, which might switch the setting in response. With the locals fixed up front, one gesture cannot be treated as single for one axis and as double for the other. By the header's account each matching message is accompanied by a disableAll, so a diagonal in single mode should also produce that call only once.

For switching at run time, I add ActivateSingleDirection and DeactivateSingleDirection as parameterless public methods beside the existing DeactivateSlider. Code holding a reference could set the public field, but something that works by sending a named message cannot, and this component is itself configured with message names. The header comment and the comment on the 45-degree case also need to mention the setting; otherwise the latter would be false whenever it is on.

A test should pin down the default first: at 45 degrees with all names set and singleDirection off, both functions are called. With it on, 35 degrees right and up calls only right, 55 degrees calls only up, and exactly 45 degrees calls right. The case with only rightSlideFunction set at 50 degrees must still call right, and its leftward mirror with only leftSlideFunction set must call left, since that proves the name lookup follows the sign. A 20-degree swipe should give the same result under both settings.

@@ -3,7 +3,8 @@
  * sum. When that sum's length exceeds Screen.width / slideThreshold, its direction is compared
  * with horVec and verVec by dot product. The matching named message goes to messageTarget, and
  * "disableAll" goes to disableGuiTarget. Detection then pauses for pauseDuration seconds and the
- * sum is cleared.
+ * sum is cleared. A diagonal swipe can match both axes and send two messages; with singleDirection
+ * on, only one of them is sent.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	
 	public float pauseDuration = 0.5f;
 	
+	/// <summary>
+	/// When true, a swipe that passes both thresholds counts for one axis only: the stronger one,
+	/// or the only one that has a function name set for its direction.
+	/// </summary>
+	public bool singleDirection = false;
+	
 	public string leftSlideFunction;
 	public string rightSlideFunction;
 	public string upSlideFunction;
@@ -72,6 +79,14 @@
 	
 	public void DeactivateSlider() {
 		active = false;
+	}
+	
+	public void ActivateSingleDirection() {
+		singleDirection = true;
+	}
+	
+	public void DeactivateSingleDirection() {
+		singleDirection = false;
 	}
 	
 	// Update is called once per frame
@@ -121,15 +136,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Decides which axis a swipe counts for when singleDirection is on. Returns true for
+	/// horizontal and false for vertical.
+	/// </summary>
+	private bool prefersHorizontal(Vector2 slideDir) {
+		float horDot = Vector2.Dot(slideDir, horVec);
+		float verDot = Vector2.Dot(slideDir, verVec);
+		float horStrength = Mathf.Abs(horDot);
+		float verStrength = Mathf.Abs(verDot);
+		
+		// Unless both axes pass their thresholds, there is nothing to choose between.
+		if(horStrength <= horThreshold) return false;
+		if(verStrength <= verThreshold) return true;
+		
+		// An axis with no function name for this direction gives way to one that has a name, so
+		// that the swipe is not lost.
+		string horFunction = (horDot > 0) ? rightSlideFunction : leftSlideFunction;
+		string verFunction = (verDot > 0) ? upSlideFunction : downSlideFunction;
+		bool horNamed = horFunction != string.Empty;
+		bool verNamed = verFunction != string.Empty;
+		if(horNamed != verNamed) return horNamed;
+		
+		// A tie goes to horizontal, which is also the axis tested first.
+		return horStrength >= verStrength;
+	}
+	
 	private void determineSlide() {
 		if(touch) {
 			deltaPosAdd += touchDeltaPos;
 			if(deltaPosAdd.sqrMagnitude > sThrSq) {
 				// Horizontal and vertical are tested independently. With both thresholds at 0.5, a
 				// 45-degree swipe gives dots of about 0.707 each, so both a horizontal and a
-				// vertical message are sent.
+				// vertical message are sent, unless singleDirection limits the swipe to one axis.
+				bool sendHor = true;
+				bool sendVer = true;
+				if(singleDirection) {
+					// Decided once, before any message is sent.
+					sendHor = prefersHorizontal(deltaPosAdd.normalized);
+					sendVer = !sendHor;
+				}
 				float horDot = Vector2.Dot(deltaPosAdd.normalized, horVec);
-				if(Mathf.Abs(horDot) > horThreshold) {
+				if(sendHor && Mathf.Abs(horDot) > horThreshold) {
 					if(horDot > 0) {
 						// The pause starts even when no function name is set for that direction.
 						slidePause = true;
@@ -148,7 +196,7 @@
 					}
 				}
 				float verDot = Vector2.Dot(deltaPosAdd.normalized, verVec);
-				if(Mathf.Abs(verDot) > verThreshold) {
+				if(sendVer && Mathf.Abs(verDot) > verThreshold) {
 					if(verDot > 0) {
 						slidePause = true;
 						slidePauseTimer = 0.0f;
